Reading a SemanticProperty back from JSON does not work. The constructor marked for deserialization cannot be matched to the DataType property, and even if it could, it would restore nothing but the data type. A property that was written out should come back with its id, domain id, name, description, data type, readable and writable flags, both abstract flags, overrides and semantic type. Hide condition, semantic tags and conditional constant value are out of scope and stay at their defaults, which should be documented. The written JSON must not change, and building a property from a DataType alone must still work.

The class has one constructor marked with JsonConstructor, and it takes a single parameter of type DataType. The property it is meant to fill is also called DataType, but it is declared as IDataType. System.Text.Json binds a constructor parameter to a property only when the name matches, ignoring case, and the types are the same. Here the name matches and the type does not. The serializer therefore finds a parameter it cannot bind and rejects the whole type with an InvalidOperationException before it uses any value.

There is a second fault behind the first. The constructor body assigns DataType and nothing else, and the header comment says so. The properties are get-only, so the serializer has no other way to fill them: a value in the JSON for a property without a setter is skipped. If I only repaired the type mismatch, a read would succeed and return an object with a null Id and every flag false, which is worse than an exception because nobody notices it.

Take a payload with Id "a/b", DomainId "d1", Name "temperature", Readable true, Writable false and a data type object. Under the present lines, reading it throws because of the parameter binding. Under the new lines the same payload gives a property whose Id is "a/b", DomainId is "d1", Name is "temperature" and Readable is true, with the data type read as a DataType. An empty object throws today as well; afterwards it gives a property with null strings, a null data type, false flags and the default semantic type, because parameters without a JSON value receive their default.

So I want a third public constructor that carries JsonConstructor and has one parameter for each value to restore, each with exactly the property's declared type. The names are the camel-cased property names, which satisfies the case-insensitive match. It has to be public, because older versions of the library do not accept the attribute on a non-public constructor. The existing constructor stays, without the attribute, since only one constructor may carry it. Any caller that builds a property from a DataType keeps the same signature and the same result.

The other route would be to put private setters on the properties and mark them with JsonInclude. It would work for the plain values, but it would weaken the promise in the header that the properties are read-only once the object is built, and the type mismatch on the constructor would still need its own cure. A full constructor keeps every property get-only and puts the list of restored values in one place.

Making the parameter an IDataType solves the binding but raises the next question, because the serializer cannot create an interface on its own. The old constructor already says which class is meant: DataType. I put a small converter on the DataType property alone, and its Read deserializes a DataType with the caller's options. The serializer uses a property's converter for the constructor parameter bound to it, so nothing has to be registered elsewhere. If DataType itself needs a converter to pick a concrete model, that one is still consulted, because the inner call goes through the same options. Whether DataType can be read in every variant is the thing I still have to check.

Writing must not change. The property is serialized today through its declared type, IDataType, so Write passes the value on explicitly as IDataType. That gives the same members as before and does not drift to the runtime type of the value. It does not recurse, because the converter sits on the property and not on the interface. Null needs no handling: by default the serializer deals with null for a reference type before it calls such a converter, in both directions.

I deliberately leave three properties out. HideCondition is declared as IHideCondition and would meet the same interface problem, but nothing here tells me that its concrete class can be read from JSON. The same doubt holds for SemanticTagsTable and ConditionalConstantValue. Binding them on a guess could turn a payload that reads well into an exception. Without a matching parameter their JSON is skipped and they keep their defaults, and I state that in a remark on each so the gap is plain to the next reader.

The header comment has to follow, since its sentence about the deserialization constructor setting only DataType becomes false. The summary on the old constructor is wrong in the same way, as it is no longer the one used for JSON. For the types in the converter I need the System.Text.Json namespace; I write System.Type in full so that a broad using does not bring a clashing Type into a file that already imports a model namespace and the parser namespace.

A test should pin a round trip: build a property through the new constructor with distinct values, making readable and writable differ and likewise the two abstract flags, so that swapped arguments show up. It should serialize, read back and compare each restored value, including the entries in Overrides. A second test should read an object that lacks most members and expect the defaults.

I would add two narrower checks. One reads a payload with a filled HideCondition and expects a null one with no exception, which fixes the documented limit. The other compares the serialized data type with what serializing the same value as IDataType gives, which protects the output. The constructor that takes only a DataType deserves a short check too, that it still sets the data type and leaves the Id null.

@@ -1,10 +1,12 @@
 /*
  * Builds the engine's view of a device data point from its parsed form, turning the data type,
- * semantic tags and hide rules into model objects. The deserialization constructor sets only
- * DataType and leaves every other property at its default. All properties are read-only once the
- * object is built.
+ * semantic tags and hide rules into model objects. The deserialization constructor restores the
+ * data type and the plain values. The hide condition, the semantic tags and the conditional
+ * constant value are not read from JSON and stay at their defaults. All properties are read-only
+ * once the object is built.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dratavo.Connect.SemanticEngine.Models.Hide;
 using Dratavo.Connect.SemanticEngine.Parser;
@@ -18,12 +20,42 @@
     public class SemanticProperty : ISemanticProperty
     {
         /// <summary>
-        ///     The constructor used by the Json Converter
+        ///     Creates a property that has only a data type, every other value stays at its default
         /// </summary>
-        [JsonConstructor]
         public SemanticProperty(DataType dataType)
         {
             DataType = dataType;
+        }
+
+        /// <summary>
+        ///     The constructor used by the Json Converter. The name and the type of each parameter
+        ///     must match the property it restores, otherwise the serializer rejects the class.
+        /// </summary>
+        [JsonConstructor]
+        public SemanticProperty(
+            string id,
+            string domainId,
+            string name,
+            string description,
+            IDataType dataType,
+            bool readable,
+            bool writable,
+            bool isAbstract,
+            bool isActionAbstract,
+            List<string> overrides,
+            DataPointSemanticType semanticType)
+        {
+            Id = id;
+            DomainId = domainId;
+            Name = name;
+            Description = description;
+            DataType = dataType;
+            Readable = readable;
+            Writable = writable;
+            IsAbstract = isAbstract;
+            IsActionAbstract = isActionAbstract;
+            Overrides = overrides;
+            SemanticType = semanticType;
         }
 
         /// <summary>
@@ -68,6 +100,7 @@
         public string Description { get; }
 
         /// <inheritdoc />
+        [JsonConverter(typeof(DataTypeJsonConverter))]
         public IDataType DataType { get; }
 
         /// <inheritdoc />
@@ -77,6 +110,7 @@
         public bool Writable { get; }
 
         /// <inheritdoc />
+        /// <remarks>Not restored when the property is read from JSON.</remarks>
         public IHideCondition HideCondition { get; }
 
         /// <inheritdoc />
@@ -92,9 +126,30 @@
         public DataPointSemanticType SemanticType { get; }
 
         /// <inheritdoc />
+        /// <remarks>Not restored when the property is read from JSON.</remarks>
         public SemanticTagsTable SemanticTagsTable { get; }
 
         /// <inheritdoc />
+        /// <remarks>Not restored when the property is read from JSON.</remarks>
         public Common.Definitions.DataTypes.ConditionalConstantValue ConditionalConstantValue { get; }
+
+        /// <summary>
+        ///     Reads the data type through its model class, as the serializer cannot create an
+        ///     interface. Writing still goes through the interface.
+        /// </summary>
+        private sealed class DataTypeJsonConverter : JsonConverter<IDataType>
+        {
+            /// <inheritdoc />
+            public override IDataType Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+            {
+                return JsonSerializer.Deserialize<DataType>(ref reader, options);
+            }
+
+            /// <inheritdoc />
+            public override void Write(Utf8JsonWriter writer, IDataType value, JsonSerializerOptions options)
+            {
+                JsonSerializer.Serialize<IDataType>(writer, value, options);
+            }
+        }
     }
 }
